The "my houses" list in the member area always shows twenty rows per page. Members with many records have to click through page after page, and someone who wants a shorter list cannot get one. The page should accept a PageSize value in the query string, within a sensible upper limit, and fall back to twenty when the value is missing or unusable. First, previous, next and last must keep the chosen size as the member moves between pages. Plain visits without the value should behave and link exactly as they do now.

Right now Page_Load sets page size with a local constant, `const byte PageSize = 20`, inside the `!Page.IsPostBack` branch. It passes that to `objPds.PageSize` on the PagedDataSource wrapped around `dt.DefaultView`. The only input the page reads from the query string is `Page`. `core.Url.IsInt` checks it, `Math.Max(1, ...)` floors it at 1, and the result becomes the zero-based `CurrentPageIndex`. A visitor has no way to change the size. The header comment even says "twenty per page".

The navigation links are the other half of the problem. Each one is built as `Request.CurrentExecutionFilePath + "?Page=" + n`. The comment above them says this deliberately drops any other query values. So even if I accepted a size parameter on the first request, the first click on Next would send the member back to twenty rows. The size has to travel in those URLs or the feature is worthless.

I'll read a `PageSize` query value and validate it the same way `Page` is validated, with `core.Url.IsInt` and `Convert.ToInt32`. That keeps the style consistent and needs no new imports. Values that are not integers, and zero or negative values, fall back to the default of 20. Values above a ceiling are clamped down to it. I'll set the ceiling at 100. A page of a hundred rows is still a reasonable amount of HTML, and an unbounded value would turn the paging into one huge page for anyone who types a large number. Both numbers become private constants on the class, so the default and the ceiling sit in one place instead of being scattered as literals.

Zero and negatives are handled differently from `Page`. There, `Math.Max(1, ...)` turns 0 into 1. For the size I return the default instead. A size of 1 is a strange thing to land on by accident, and "PageSize=0" reads more like "no preference" than "one row". Values from 1 to 100 are honoured exactly, so someone who really wants one row per page can still ask for it.

The local stays named `PageSize` but becomes an `int` assigned from a small helper rather than a `const byte`. `objPds.PageSize` takes an int, so the assignment further down stays as it is. The value comes from the query string, so it can no longer be a constant. A byte would also be a pointless narrowing once the bound lives elsewhere.

For the links, a second helper takes the target page number and the page size and produces the URL. It always starts from `Request.CurrentExecutionFilePath + "?Page=" + page`, as today. It appends `&PageSize=` only when the size differs from the default. That conditional matters. A member who never touches the option gets the same link targets as now, character for character, such as `?Page=2`, and existing bookmarks and any markup or checks that look at those URLs see no difference. I considered always appending the size. It is simpler, but it changes every URL the page emits for a feature most visitors never use.

I also thought about carrying over the whole incoming query string instead of naming PageSize. The existing comment makes clear that dropping other query values is intended. Rebuilding the query generically would also mean stripping and re-adding `Page`, which is more code for a case nobody needs. Naming the one extra value keeps the rule "only paging state travels", so I'll reword the comment to say PageSize now travels with Page.

Take 41 rows and `?PageSize=10&Page=2`. Today the size is ignored. PageCount is 3, the label reads 页次：2/3, First and Prev point to `?Page=1`, Next points to `?Page=3` and Last to `?Page=3`, and the Repeater shows rows 21 to 40. With the option, the size is 10, PageCount is 5, and the label reads 页次：2/5. First and Prev both point to `?Page=1&PageSize=10`, Next to `?Page=3&PageSize=10`, Last to `?Page=5&PageSize=10`, and the Repeater shows rows 11 to 20.

A second example, `?Page=3` alone or `?Page=3&PageSize=abc` against the same 41 rows, gives the same result under both versions. The size is 20, the label reads 页次：3/3, Next and Last are disabled, and First and Prev point to `?Page=1` and `?Page=2` with no extra parameter. The existing comment that walks through exactly this case stays true. `?PageSize=500` is clamped to 100. With 41 rows that gives a single page, 页次：1/1, with every link disabled.

There are edge cases I'm not taking on. `?Page=` beyond the last page for the chosen size behaves as it does today. The index is set past the end and the label shows something like 页次：4/1. Changing the size makes that easier to hit, for instance by editing only PageSize in an existing URL, but clamping the page is a separate fix and I'll leave it alone. An integer too large for Int32 has the same exposure as the existing `Page` handling, because both go through the same `IsInt` and `Convert.ToInt32` pair. The postback path is untouched. It still only refreshes `WebName`, and paging still happens through fresh GET requests. The login redirect when the UserId cookie is empty also runs before the list is fetched and paged, though after the size is read.

Nothing outside this class needs to change. The .aspx already declares the four HyperLinks, the label and the Repeater. I'm adding no new controls, so there is no markup dependency. The member tests fetch `sysop/myhouse.aspx` with no query string, so they keep getting the default twenty-row page with the same links.

A test should pin several things down. A request with no PageSize produces links exactly as today. `PageSize=10` against a known row count produces the right 页次 label and links that carry `&PageSize=10`. Out-of-range and non-numeric sizes fall back or clamp as described. An explicit `PageSize=20` also produces links without the parameter, because it equals the default.

@@ -1,6 +1,7 @@
 /*
- * Lists the signed-in user's house records from sell.GetHouseListByUserID, twenty per page, in a
- * Repeater with first, previous, next and last links. On first load Page_Load checks the UserId
+ * Lists the signed-in user's house records from sell.GetHouseListByUserID, twenty per page unless
+ * the PageSize query value asks for another size (up to MaxPageSize), in a Repeater with first,
+ * previous, next and last links. On first load Page_Load checks the UserId
  * cookie, wraps the DataTable view in a PagedDataSource and chooses the page from the Page query
  * value. It then sets each link's state and URL before binding. Page changes arrive as new GET
  * requests, so postbacks skip the listing work and only refresh WebName.
@@ -28,6 +29,11 @@
 
         protected string WebName;
 
+        // Rows per page when the query string gives no usable PageSize value, and the largest
+        // PageSize a visitor may ask for.
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
+
         #endregion
 
         private void Page_Load(object sender, EventArgs e)
@@ -36,7 +42,8 @@
             WebName = ConfigurationSettings.AppSettings["Webdiy_WebName"];
             if (!Page.IsPostBack)
             {
-                const byte PageSize = 20;
+                // Taken from the PageSize query value; see GetPageSize for the fallback and limit.
+                int PageSize = GetPageSize();
                 int CurrentPage;
                 string _userid = check.GetUserCookie("UserId");
                 // With no UserId in the cookie there is no one to list for, so the visitor goes to
@@ -77,11 +84,10 @@
                 {
                     lnkFirst.Enabled = true;
                     lnkPrev.Enabled = true;
-                    // CurrentExecutionFilePath keeps these links on this page and drops any other
-                    // query values.
-                    lnkFirst.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=1";
-                    lnkPrev.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" +
-                                          Convert.ToString(CurrentPage - 1);
+                    // GetPageUrl keeps these links on this page, carries PageSize along when it
+                    // differs from the default and drops any other query values.
+                    lnkFirst.NavigateUrl = GetPageUrl(1, PageSize);
+                    lnkPrev.NavigateUrl = GetPageUrl(CurrentPage - 1, PageSize);
                 }
                 if (objPds.IsLastPage)
                 {
@@ -92,13 +98,39 @@
                 {
                     lnkNext.Enabled = true;
                     lnkLast.Enabled = true;
-                    lnkNext.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" +
-                                          Convert.ToString(CurrentPage + 1);
-                    lnkLast.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(objPds.PageCount);
+                    lnkNext.NavigateUrl = GetPageUrl(CurrentPage + 1, PageSize);
+                    lnkLast.NavigateUrl = GetPageUrl(objPds.PageCount, PageSize);
                 }
                 Repeater1.DataSource = objPds;
                 Repeater1.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Reads the PageSize query value. Anything that is not an integer, or is 0 or negative,
+        /// gives DefaultPageSize; larger values are capped at MaxPageSize.
+        /// </summary>
+        private int GetPageSize()
+        {
+            string size = Request.QueryString["PageSize"];
+            if (!core.Url.IsInt(size))
+                return DefaultPageSize;
+            int value = Convert.ToInt32(size);
+            if (value < 1)
+                return DefaultPageSize;
+            return Math.Min(value, MaxPageSize);
+        }
+
+        /// <summary>
+        /// Builds the link to the given one-based page of this list. PageSize is only added when
+        /// it differs from DefaultPageSize, so default links stay as plain ?Page=n.
+        /// </summary>
+        private string GetPageUrl(int page, int pageSize)
+        {
+            string url = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(page);
+            if (pageSize != DefaultPageSize)
+                url += "&PageSize=" + Convert.ToString(pageSize);
+            return url;
         }
 
         #region "Web Form Designer generated code"
